Today this closure accepts only a list holding a single type expression, and it always runs the type on whatever m2644 is bound to in its environment. Code that has another value at hand cannot pass it: a two-element list is treated as a wrong-length list and falls back on exp.

A call should be able to give the value as an optional second argument, and the type should then run on that value. One-argument calls must behave as they do now. Longer lists, an empty list and a type that fails the check must still fall back on exp.

The matching step accepts exactly one shape. Its condition asks that exp is not Compound.nil and that its cdr is Compound.nil, and only then is the first element checked with AMHelper.isType against m2864. A passing element is bound to z12761 in a fresh frame. The rule then looks up z12761, hands it to MUtils.the_sexecuting together with z12713, and applies the outcome to a one-element list built from the current m2644.

So the type is an argument but the value it runs on is not. The value comes only from the environment. I know that the program binds this closure under z12713 with id 0, so code that can reach that name can choose the type, yet it has to arrange for m2644 to be right beforehand. A second argument is the natural place for the value, and today that call is simply rejected by its length.

Take a type expression T that passes isType, with m2644 currently bound to 5. The list (T) has nil as its cdr, so z12761 becomes T and the application receives the list (5). The list (T 7) has (7) as its cdr, which is not nil, so the matcher returns KStream.theEmptyStream before isType is even asked, and the call ends in the exp fallback. With an exp that the fallback does not accept, that means an OutOfTheLanguageException although both arguments are sensible.

The simplest route is to let the match frame carry the value under the name the rule already reads. When there is a second element, I bind it to m2644 next to z12761. The rule runs in an environment with the match frame adjoined, so its lookup of m2644 finds the argument when there is one and the outer binding when there is none. With that, (T) still applies to (5), while (T 7) binds m2644 to 7 and applies to (7). The expression in ExecuteTypeRule does not have to change at all, only the comment that explains where its names come from.

The alternative is a separate symbol for the explicit value, with the rule choosing between the two. That needs a name I would have to add elsewhere, and a way to ask whether a symbol is bound before looking it up. Another option is to pass the whole tail on as the operand list, so that any number of values goes through. I decide against it because the rule builds a one-element list today, and what the_sexecuting returns is probably meant for one operand. Changing the number of operands would be a wider promise than the need calls for.

The shape test has to stay strict. The tail must be nil or a Compound whose own cdr is nil, which a small private helper can answer. The test for Compound matters for a dotted tail: a list such as (T . 7) is refused by the present condition because its cdr is not nil, and a blind cast would turn that quiet refusal into a cast error. A list (T 7 8) also stays refused, since the cdr of its tail is (8). An explicit nil, as in (T ()), counts as a value, because the tail then holds one element that happens to be nil.

I keep the order of the checks: first the shape, then isType, then the bindings. A wrong-length list therefore still never reaches isType, which could matter if that check does real work. The cast of the first element to Flowable also stays behind the type check, as it is now. Both isType and the closure's own environment see the outer m2644, since the new binding lives only in the frame that is returned. The second element itself is not checked; whether it suits the type is for the applied result to decide, just as it is for the current m2644.

The one difference a caller can notice is that a two-element list with a valid type now gives a result where it used to give the fallback. Code that passes two arguments in order to provoke the fallback would be affected; I think that unlikely, but it is worth a search before merging. The description at the top, the note in the matcher and the summary on apply all speak of a single argument or say nothing about the value, so they need to follow.

A test should pin down that (T) uses the outer m2644, and that (T 7) uses 7 while the outer binding still reads 5 afterwards. That second case also confirms that the adjoined frame takes precedence over the outer binding, which the approach depends on. The refusals deserve cases too: the empty list, (T 7 8), (T . 7), and a two-element list whose first element fails isType should all reach the exp fallback.

@@ -1,8 +1,10 @@
 /*
- * Single-behaviour closure (id 0) that checks its one argument with AMHelper.isType against m2864.
- * If the check passes, it takes what MUtils.the_sexecuting returns for z12713 and that argument,
- * and applies it to a one-element list holding the current m2644. Other arguments fall back on
- * exp.
+ * Single-behaviour closure (id 0) that takes a type expression and, optionally, a value:
+ * (type) or (type value). The type is checked with AMHelper.isType against m2864.
+ * If the check passes, it takes what MUtils.the_sexecuting returns for z12713 and the type,
+ * and applies it to a one-element list. That list holds the value when one is passed, and the
+ * current m2644 otherwise.
+ * Any other argument list, and a type that fails the check, falls back on exp.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -22,24 +24,29 @@
 		public Flowable MatchTypeExpression (Compound exp, Environment env, Globals globals)
 		{
 			Frame currentFrame = PairFrame.nil;
-			// A one-element list whose element fails isType gives the empty stream, just as a list
-			// of the wrong length does. Both cases end in the exp fallback.
-			if (exp != Compound.nil && ((Compound) exp).cdr == Compound.nil)	{
-				
-				if (AMHelper.isType(KnownSymbols.m2864,
-					((Compound) exp).car, env, globals))
-						currentFrame = currentFrame.addBinding (new Binding (KnownSymbols.z12761,
-						(Flowable) ((Compound) exp).car));
-				else
-					return KStream.theEmptyStream;
-				return currentFrame;
-			} else
-			return KStream.theEmptyStream;
+			// Accepts (type) or (type value). The shape is settled before isType runs, so a list
+			// of the wrong length never reaches the check. A wrong shape and a failed check both
+			// give the empty stream, and both end in the exp fallback.
+			if (exp == Compound.nil || !HoldsAtMostOne(exp.cdr))
+				return KStream.theEmptyStream;
+
+			if (!AMHelper.isType(KnownSymbols.m2864, exp.car, env, globals))
+				return KStream.theEmptyStream;
+
+			currentFrame = currentFrame.addBinding (new Binding (KnownSymbols.z12761,
+				(Flowable) exp.car));
+			// An explicit value shadows the outer m2644, but only inside this match frame.
+			if (exp.cdr != Compound.nil)
+				currentFrame = currentFrame.addBinding (new Binding (KnownSymbols.m2644,
+					(Flowable) ((Compound) exp.cdr).car));
+			return currentFrame;
 		}
 
 		public Flowable ExecuteTypeRule (Environment env, Globals globals)
 		{
-// z12761 resolves through the adjoined match frame to the argument that was checked.
+// z12761 resolves through the adjoined match frame to the type that was checked.
+// m2644 resolves there too when the call passed a value; otherwise the lookup goes on
+// to the outer environment and finds the current one.
 return MUtils.the_sexecuting(KnownSymbols.z12713,
 	env.lookupVariable(KnownSymbols.z12761)).apply(
 	env.lookupVariable(KnownSymbols.m2644).crossCons((Flowable)Compound.nil), null,
@@ -50,6 +57,9 @@
 			public TypeExecuteAtom (int cid, Environment env, Globals globals) : base (env)
 				{ closureid = cid; }
 		/// <summary>
+		/// Runs the type in args on the value that follows it, or on the current m2644 when args
+		/// holds the type alone. Args of any other shape, or with a type that fails the check,
+		/// fall back on exp.
 		/// Only id 0 is handled. Any other id leaves fa null, skips the fallback and returns null.
 		/// </summary>
 		public override Flowable apply (Compound args, Flowable exp, Globals globals)
@@ -81,6 +91,16 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// True for an empty tail and for a proper list of one element. A dotted tail is refused.
+		/// </summary>
+		private static bool HoldsAtMostOne (object rest)
+		{
+			if (rest == Compound.nil)
+				return true;
+			return rest is Compound && ((Compound) rest).cdr == Compound.nil;
+		}
 	}
 
 }
